Weapon.Update runs every frame for the player's current weapon. While a timed pickup weapon is active and also cooling down between shots, each frame goes through the GameManager singleton twice to read the same deltaTime. It also makes a sentinel comparison against -1 that can never change the outcome. Please trim this per-frame work while keeping exactly the same countdown and expiry behaviour.

Update keeps two countdowns going: weaponTimer, the remaining life of a pickup weapon, and shootTimer, the cooldown until the next shot. Each branch that runs reads GameManager.instance.deltaTime on its own. With a timed weapon that has just fired, that means two singleton dereferences and two deltaTime reads every frame. If deltaTime is a computed property, which is probably the case for a game-scaled delta, the work is repeated too. The weaponTimer branch also tests weaponTimer != -1 before weaponTimer > 0. Any value that passes the second test already fails to equal -1, so the first comparison is dead weight on every call.

My plan is to test weaponTimer > 0 once and keep the result. If neither countdown is running, the method returns before doing anything else. Otherwise it reads GameManager.instance.deltaTime once into a local, and both decrements use that local. I'm not caching 1f / shotsPerSecond. shotsPerSecond is a public serialized field that can change at any time, so a cached interval would need invalidation, and it only matters when a shot actually fires, not every frame.

Order matters here. weaponDisappearCallback(fallbackWeapon) can run arbitrary code, and DefaultCallback calls ResetWeapon on PlayerInput, which probably swaps in a new currentWeapon. The original code checks shootTimer > 0 again after that callback. I keep that check where it is and evaluate it fresh, so a callback that touches this weapon's shootTimer still behaves as before. The only shift is that both decrements now use one deltaTime value taken before the callback, not a second read after it. That could differ only if the callback changed GameManager's delta mid-frame, which nothing suggests happens. The -1 sentinel still means "no duration": under the new test, -1 > 0 is false, so the branch is skipped exactly as before. A duration of exactly 0, which is what the two-argument constructor leaves behind, also stays untimed.

Two examples. Take a weapon built as new Weapon(fire, 10, 2) right after it fires, so weaponTimer is 2, shootTimer is 0.1 and deltaTime is 0.016. Today that costs two deltaTime reads and ends at weaponTimer 1.984, shootTimer 0.084. With the new lines it costs one read and ends at the same two values. Now take an idle default weapon, new Weapon(null, 4) with both timers at 0. Today it makes three comparisons and no lookups. The new lines make two comparisons and return.

A test should pin down a few things. The expiry callback must fire exactly once, with fallbackWeapon as its argument, on the frame weaponTimer crosses zero. shootTimer must keep decreasing on that same frame. A weaponTimer of -1 must never trigger the callback. The existing test that builds a weapon with a 1-second duration and captures the fallback already covers the first point. Adding a frame where both timers run would cover the shared deltaTime.

@@ -62,9 +62,18 @@
         // Called by PlayerInput
         public void Update()
         {
-            if (weaponTimer != -1 && weaponTimer > 0)
+            // -1 (no duration) and 0 both fail this check, so one comparison covers both
+            bool timed = weaponTimer > 0;
+            if (!timed && shootTimer <= 0)
             {
-                weaponTimer -= GameManager.instance.deltaTime;
+                return;     // Nothing is counting down this frame
+            }
+
+            // Read the frame delta once and share it between both countdowns
+            float deltaTime = GameManager.instance.deltaTime;
+            if (timed)
+            {
+                weaponTimer -= deltaTime;
                 if (weaponTimer <= 0)
                 {
                     weaponDisappearCallback(fallbackWeapon);
@@ -72,7 +81,7 @@
             }
             if (shootTimer > 0)
             {
-                shootTimer -= GameManager.instance.deltaTime;
+                shootTimer -= deltaTime;
             }
         }
 
